The LABHIS table definition is typed by hand, and its numbers depend on each other: column spans, key lengths, counts, record size and the position of the primary index. If one is mistyped or falls out of step, the class still hands out the wrong definition without complaint, and the mistake only surfaces later, far from its cause. Creating the definition should fail at once when these values contradict each other, with a message that names the column, index or header value and shows the conflicting numbers. Today's definition must stay accepted and unchanged; lBufSize is out of scope.

The constructor fills a column list, then an index list, then a header that points at both. Every number is a literal, yet many of them are not independent. The comment above the header says that lRecSize 93 is TimeIn's lEndPos 91 plus 2. The comment above the primary index says that the header's siPrimaryIdx depends on the order of the two Add calls. These are real rules, but they live only in comments, and nothing in the constructor acts on them.

The consequence is silence. Whoever adds a column or reorders an index has to remember each dependent value, and if one is missed the object is built normally and GetTableDefn returns it. The definition is probably compared with a real database or used to lay out records, so the mistake would show up there as a strange mismatch, with nothing pointing back at the literal that caused it. I want the failure to happen where the literals are.

One alternative is to compute the dependent values, for example setting siNumCol from the list count. That removes some mistakes, but it also changes the nature of the class: these literals state what the table is supposed to look like, and a computed record size would quietly follow a mistyped column instead of exposing it. Two statements of the same fact are useful precisely because they can disagree. So I keep every literal as it is and check them against each other.

The checks run in three steps that follow the order of construction. Columns are checked before the index list is built, indexes before the header is built, and the header last. That order matters for the messages: if a column span is wrong, the reader hears about the column rather than about a key length or record size derived from it. Each step stops at the first contradiction, which is enough for a definition this small.

For columns the rule is that the first starts at 0, each later one starts two bytes after the previous end, and the distance from lBegPos to lEndPos equals lMaxLen. Take TimeIn, which runs from 83 to 91 with lMaxLen 8. Suppose someone types lEndPos=90. Under the present lines the constructor finishes and hands out that column. Under the new ones construction stops with "LABHIS table definition: column TimeIn spans 7 bytes from 83 to 90, but lMaxLen is 8." With the correct value the span is 8 and the check passes.

For indexes, siFldsInKey has to match the number of entries in siColIdxId, each entry has to be the siColId of an existing column, and lKeyLen has to equal the sum of each key column's lMaxLen plus two. The lookup goes by siColId and not by list position, because the comment on the key columns says that is what the entries mean. An index on one 8-byte column therefore has to declare 10. I look for the position of the column rather than the column itself, so that a missing one is recognised reliably whether the column type is a struct or a class.

For the header I compare siNumCol and siNumIdx with the list counts, lRecSize with the last column's end plus two, and the siPrimary flags with siPrimaryIdx. The last one covers the case the comment warns about. If the two Add calls are swapped, LABHIS_PRIMARY sits at position 0 while siPrimaryIdx stays 1. Today that builds a header pointing at the non-primary index. With the check the message reads "LABHIS table definition: index LABHIS_PRIMARY at position 0 has siPrimary 1, but siPrimaryIdx is 1." I extend the comment there so it says that the rule is enforced.

I leave lBufSize alone. Its comment calls 138 a separate literal that is not computed from the column list, so I have no rule to test it against and would only be inventing one. A repeated siColId is also not caught: the key lookup simply takes the first match. Finally, the lists and header have public setters, and the checks cover only what the constructor builds, not later changes to those properties.

InvalidOperationException fits because the constructor takes no arguments, so no caller can be at fault; the class contradicts itself. It needs the System namespace imported. All messages go through one small helper so they share the same prefix. I hold the expected positions and lengths in long, which accepts the narrower integer types these fields probably have, and the two-byte gap gets a name because columns, keys and record size all rely on it.

The main test is simply that constructing the class succeeds and GetTableDefn still returns a header with siNumIdx 2, siPrimaryIdx 1 and the same list objects as the two list properties. Since the literals are fixed inside the constructor, the failing paths cannot be reached from outside without altering them, so I would try those by hand with a mistyped TimeIn and with swapped Add calls. I would not open up the class just to make them testable.

@@ -4,6 +4,7 @@
  * sizes. As in the neighbouring table classes, the lists are built before the header that holds
  * them, and GetTableDefn returns that header.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +21,13 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return LABHIS_tab; }
 
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Builds the definition and checks that its literals agree with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two values contradict each other.</exception>
         public LABHIS()
         {
             #region Column definitions
@@ -38,6 +46,7 @@
                 new stHdrOO4Ocol { siColId = 9, szName = "TimeIn", siType=2, lPrec=10, lBegPos=83, lEndPos=91, lMaxLen=8 }
             };
             #endregion
+            CheckColumns();
             #region Index definitions
             List<stHdrOO4Oindex> LABHIS_idx_d = new List<stHdrOO4Oindex>();
 
@@ -55,7 +64,7 @@
                 siColIdxId = new short[] { 3, 4 }
             });
             // The primary index is added second, so the header's siPrimaryIdx is 1. Swapping the
-            // two Add calls would require changing that value.
+            // two Add calls would require changing that value; CheckTable enforces this.
             LABHIS_idx_d.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABHIS",
@@ -69,6 +78,7 @@
             });
             LABHIS_idx = LABHIS_idx_d;
             #endregion
+            CheckIndexes();
             #region Table definition
             // lRecSize 93 is TimeIn's lEndPos 91 plus 2. lBufSize 138 is a separate literal, not
             // computed from the column list here.
@@ -84,6 +94,62 @@
                 pIndex = LABHIS_idx
             };
             #endregion
+            CheckTable();
+        }
+
+        private void CheckColumns()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in LABHIS_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    throw BadDefinition("column {0} has lBegPos {1}, expected {2}.", col.szName, col.lBegPos, lNextPos);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw BadDefinition("column {0} spans {1} bytes from {2} to {3}, but lMaxLen is {4}.",
+                        col.szName, col.lEndPos - col.lBegPos, col.lBegPos, col.lEndPos, col.lMaxLen);
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in LABHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw BadDefinition("index {0} has siFldsInKey {1}, but lists {2} key columns.", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    int iCol = LABHIS_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (iCol < 0)
+                        throw BadDefinition("index {0} refers to siColId {1}, which no column has.", idx.szName, siKeyCol);
+                    lKeyLen += LABHIS_col[iCol].lMaxLen + ColumnGap;
+                }
+                if (idx.lKeyLen != lKeyLen)
+                    throw BadDefinition("index {0} has lKeyLen {1}, expected {2}.", idx.szName, idx.lKeyLen, lKeyLen);
+            }
+        }
+
+        private void CheckTable()
+        {
+            if (LABHIS_tab.siNumCol != LABHIS_col.Count)
+                throw BadDefinition("siNumCol is {0}, but {1} columns are defined.", LABHIS_tab.siNumCol, LABHIS_col.Count);
+            if (LABHIS_tab.siNumIdx != LABHIS_idx.Count)
+                throw BadDefinition("siNumIdx is {0}, but {1} indexes are defined.", LABHIS_tab.siNumIdx, LABHIS_idx.Count);
+            long lRecSize = LABHIS_col[LABHIS_col.Count - 1].lEndPos + ColumnGap;
+            if (LABHIS_tab.lRecSize != lRecSize)
+                throw BadDefinition("lRecSize is {0}, expected {1}.", LABHIS_tab.lRecSize, lRecSize);
+            for (int i = 0; i < LABHIS_idx.Count; i++)
+            {
+                if ((LABHIS_idx[i].siPrimary != 0) != (i == LABHIS_tab.siPrimaryIdx))
+                    throw BadDefinition("index {0} at position {1} has siPrimary {2}, but siPrimaryIdx is {3}.",
+                        LABHIS_idx[i].szName, i, LABHIS_idx[i].siPrimary, LABHIS_tab.siPrimaryIdx);
+            }
+        }
+
+        private static InvalidOperationException BadDefinition(string format, params object[] args)
+        {
+            return new InvalidOperationException("LABHIS table definition: " + string.Format(format, args));
         }
     }
 }
